The drag image is always painted at full strength, so it hides whatever lies beneath it while the user looks for a drop position. Let callers choose how see-through the image is. Anyone who chooses nothing must keep exactly today's picture.

While dragging, the image is painted by a plain `g.DrawImage(_dragImage, ptCapture)`. That call respects the alpha of the bitmap itself but offers no way to weaken it as a whole, so every opaque pixel completely covers the panel below. A caller who wants a lighter image would have to prepare a faded bitmap first, which is awkward when the same bitmap is also used elsewhere.

I add a public `Opacity` property, a float that starts at 1.0, and apply it where the image is drawn. A `ColorMatrix` whose `Matrix33` holds the opacity scales each pixel's alpha, and `ImageAttributes` carries it into the draw call. Scaling at draw time leaves the bitmap's pixels alone and lets a changed value take effect the next time the image is drawn. A further parameter on `StartDrag` would also work, but `LayoutPanel` calls that method in two places with three arguments, and a property leaves those calls as they are.

Take an opaque red pixel (255, 0, 0) over a white background. Today it comes out as pure red. With `Opacity` at 0.5 its alpha drops from 255 to about 128, giving roughly (255, 127, 127). At the default 1.0 the condition `_opacity < 1.0f` is false and the old call runs unchanged. I keep that branch on purpose: the old overload takes the bitmap's resolution into account, while the new one draws into a rectangle given in pixels, so using the new one everywhere could alter the size of some images.

Pixels whose alpha is already zero stay invisible, because scaling zero gives zero. Values above 1.0 take the opaque path, and 0 makes the image vanish. `ImageAttributes` holds a native resource, so it is disposed after each draw. A test should pin down that the default output matches the present one, and that 0.5 blends an opaque pixel about halfway with its background.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace SELDATRO.Editor.DragDrop
@@ -124,7 +125,18 @@
 				//draw image on temporary buffer
 				Graphics g = Graphics.FromHdc(hdcTemp);
 
-				g.DrawImage(_dragImage, ptCapture);
+				if (_opacity < 1.0f)
+				{
+					ColorMatrix matrix = new ColorMatrix();
+					matrix.Matrix33 = _opacity;
+					ImageAttributes attributes = new ImageAttributes();
+					attributes.SetColorMatrix(matrix);
+					g.DrawImage(_dragImage, new Rectangle(ptCapture, _sizeImage), 0, 0,
+						_sizeImage.Width, _sizeImage.Height, GraphicsUnit.Pixel, attributes);
+					attributes.Dispose();
+				}
+				else
+					g.DrawImage(_dragImage, ptCapture);
 				g.Dispose();
 
 				//copy things one to the screen
@@ -178,6 +190,17 @@
 
 
 
+		private float _opacity = 1.0f;
+
+		/// <summary>
+		/// Strength of the dragging image, from 0 (invisible) to 1 (drawn as it is, the default).
+		/// </summary>
+		public float Opacity
+		{
+			get { return _opacity; }
+			set { _opacity = value; }
+		}
+
 		public bool IsDragging
 		{
 			get { return _isDragging; }
